When a part is placed more than once in an assembly, removing faces from a mesh match control through one placement can remove the wrong ones. A face picked on a different placement of the same part is treated as if it had been picked on this one, so the control loses a face that the user never selected there.

Removal through a placement should affect only faces that belong to the control as seen through that placement. Faces given from inside the part itself must keep working, at any nesting depth. Other faces should be ignored without an error.

An AnalysisMeshMatchControlOcc is a mesh match control seen through one instance of its part. Its face queries return occurrences under that instance, while the data itself lives in the control it wraps. The problem I want to fix is in RemoveFaces, which passes nomFaces to Original.RemoveFaces exactly as it receives them.

The comment above that call says that the master's RemoveFaces reduces the faces to masters itself. That reduction is what loses information. An occurrence of a face identifies both the master face and the instance it is seen through, but once it is reduced to a master, only the face remains. The occurrence control is the last place that still knows which instance is meant, and today it does not use that knowledge.

Take a part whose control holds master faces f1 and f2, placed in an assembly as instances A and B. I write A/f1 for f1 seen through A. If I call RemoveFaces on the control under A with B/f1, the present code forwards B/f1, the master reduces it to f1, and f1 is removed. The control under A then no longer has A/f1, although A/f1 was never in the request. A mixed request of A/f1 and B/f2 removes both f1 and f2, when only f1 was asked for under A.

Because the data is shared, a removal through A also shows under B, and that stays true. It follows from the parameters and selections being held by the original. What I want to correct is only which faces count as a valid request, not where the result is stored.

The simplest idea is to filter nomFaces against the Faces collection of this control and forward whatever passes. That is too strict, because a caller may hold faces taken from inside the part, and today those are accepted since they reduce to masters as well. It also fails when occurrences are nested. The outer control would forward faces at its own level, and the inner control, running the same check, would not recognise them and would drop everything.

So I translate as well as filter. GetRemovableFaces builds a Dictionary from each acceptable face to the face that has to be forwarded. A face seen through this instance maps to the face of Original that it was made from. A face that already belongs to Original, or to any control beneath it, maps to itself. RemoveFaces looks up each requested face, collects the mapped values and passes that list to Original.RemoveFaces.

With the same part, the map for the control under A has the keys A/f1, A/f2, f1 and f2, whose values are f1, f2, f1 and f2. A request for B/f1 finds no key, so an empty list is forwarded and f1 stays. A request for A/f1 and B/f2 forwards only f1. A request for the master face f1 forwards f1, as a caller working inside the part would expect.

Nesting works because each level translates by exactly one step. If the control under A is itself seen through an outer instance X, the face X/A/f1 maps to A/f1 at the outer level, and the inner control then maps A/f1 to f1. If a caller gives the outer control f1 directly, the walk down through the Original references reaches the master control and finds f1 there. The outer control forwards it unchanged, and the inner control recognises it in its own map. The loop stops at the first control that is not an IAnalysisMeshMatchControlOcc.

To pair an occurrence with its original, I call GetOccurrences on one face at a time. Mapping the whole collection and matching by position would be shorter, but it would assume that the result has the same order and count as the input. A single-element array avoids that assumption, and if no occurrence comes back for a face, the map simply gets no entry for it. The cost is one small call per held face on an explicit user edit, which seems acceptable to me.

I include LowFaces as well as Faces at every level. Low faces are probably a subset of Faces, but I do not want removal to depend on that. If a low face were missing from Faces, checking Faces alone would silently refuse a removal that works today. When a face appears in both collections, the indexer assignment overwrites an entry with the same value, whereas Dictionary.Add would throw on the second insertion.

The approach relies on equality between face occurrences. Two occurrence objects for the same face under the same instance must compare equal and have equal hash codes, or the lookup would miss legitimate requests. Occurrences are probably value-like in this way, but this still has to be confirmed before the change goes in, because otherwise removal through an occurrence would do nothing.

I considered throwing when a face does not belong, but a selection in an assembly can easily span several instances, and failing the whole request because of one stray face would be unhelpful. Ignoring the face matches the usual meaning of removing something that is not present. When nothing in the request belongs, I still forward the empty list, so that case behaves as an empty request does today and needs no special branch.

Update has a related weakness, because it also relies on the master to turn its inputs into master monikers. I leave its behaviour alone. Its inputs may name faces and evaluations that the control does not hold yet, so comparing them with the current selections would reject valid picks. I extend its comment to state that difference, and I correct the header, which currently says that all edits are forwarded unchanged.

A test should place one part twice and check that removing B/f1 through A leaves the control's faces as they were, and that a request for A/f1 and B/f2 removes only f1. It should also remove a master face through an occurrence, and repeat the removal through a nested occurrence with a face from each level. A case for a face that is present in LowFaces is worth having too, since that collection is consulted separately.

@@ -1,8 +1,10 @@
 /*
  * Represents a mesh match control as seen through one instance of its part in an assembly. Face,
  * low-face, axis and vertex queries take the original control's results and map them to
- * occurrences under this instance. Edits and parameter reads and writes are forwarded unchanged to
- * the original, so they act on data it holds. Match data is built by the same routine the master
+ * occurrences under this instance. Updates and parameter reads and writes are forwarded unchanged
+ * to the original, so they act on data it holds. Face removal acts on that data too, but only for
+ * faces that belong to the control as seen here; they are translated to the original's faces
+ * first, and faces of other instances are ignored. Match data is built by the same routine the master
  * uses, but from these occurrence collections.
  */
 using System.Collections.Generic;
@@ -101,8 +103,21 @@
 
         public void RemoveFaces(ICollection<INominalFace> nomFaces)
         {
-            // Forwarded as given; the master's RemoveFaces reduces the faces to masters itself.
-            Original.RemoveFaces(nomFaces);
+            // The master's RemoveFaces reduces the faces to masters, which loses the instance each
+            // face was seen through. A face of another instance of the same part would then remove
+            // this control's face, so such faces are left out while the instance is still known.
+            Dictionary<INominalFace, INominalFace> removableFaces = GetRemovableFaces();
+            List<INominalFace> originalFaces = new List<INominalFace>();
+            foreach (INominalFace nomFace in nomFaces)
+            {
+                INominalFace originalFace;
+                if (removableFaces.TryGetValue(nomFace, out originalFace))
+                {
+                    originalFaces.Add(originalFace);
+                }
+            }
+
+            Original.RemoveFaces(originalFaces);
         }
 
         public ICollection<INominalFace> LowFaces
@@ -136,7 +151,9 @@
 
         public void Update(ICollection<INominalFace> lowFaces, ICollection<IEvaluation> axisEvals, ICollection<IEvaluation> vertexEvals)
         {
-            // Forwarded unchanged; the master turns the inputs into master monikers.
+            // Forwarded unchanged; the master turns the inputs into master monikers. Unlike the
+            // faces given to RemoveFaces, these may name objects the control does not hold yet, so
+            // they cannot be checked against its current selections.
             Original.Update(lowFaces, axisEvals, vertexEvals);
         }
         #endregion
@@ -151,6 +168,58 @@
         }
         #endregion
 
+
+        #region Face removal
+
+        /// <summary>
+        /// Maps every face that may be removed through this occurrence to the face that has to be
+        /// passed on to the original. Faces of other instances have no entry.
+        /// </summary>
+        private Dictionary<INominalFace, INominalFace> GetRemovableFaces()
+        {
+            Dictionary<INominalFace, INominalFace> removableFaces = new Dictionary<INominalFace, INominalFace>();
+
+            // Faces as seen through this instance are translated one level down.
+            AddTranslatedFaces(removableFaces, Original.Faces);
+            AddTranslatedFaces(removableFaces, Original.LowFaces);
+
+            // Faces given from inside the part are accepted as they are. With nested occurrences
+            // they can come from any level down to the master.
+            IAnalysisMeshMatchControl control = Original;
+            while (control != null)
+            {
+                AddUntranslatedFaces(removableFaces, control.Faces);
+                AddUntranslatedFaces(removableFaces, control.LowFaces);
+
+                IAnalysisMeshMatchControlOcc controlOcc = control as IAnalysisMeshMatchControlOcc;
+                control = controlOcc == null ? null : controlOcc.Original;
+            }
+
+            return removableFaces;
+        }
+
+        private void AddTranslatedFaces(Dictionary<INominalFace, INominalFace> removableFaces, ICollection<INominalFace> originalFaces)
+        {
+            foreach (INominalFace originalFace in originalFaces)
+            {
+                // Mapped one at a time, so that each occurrence is paired with its own original
+                // without relying on the order or count of the mapped collection.
+                foreach (INominalFace faceOcc in this.GetOccurrences<INominalFace>(new INominalFace[] { originalFace }))
+                {
+                    removableFaces[faceOcc] = originalFace;
+                }
+            }
+        }
+
+        private static void AddUntranslatedFaces(Dictionary<INominalFace, INominalFace> removableFaces, ICollection<INominalFace> faces)
+        {
+            foreach (INominalFace face in faces)
+            {
+                removableFaces[face] = face;
+            }
+        }
+
+        #endregion
 
         public MatchTransformationOptions Transformation
         {
